The guild war map data has no way to answer the questions the guild war screens keep asking. Finding the tile at a position means walking two nested dictionaries by hand and risking a KeyNotFoundException. There is no lookup for a user by UID, or for the users standing on a cell. A tile's ally and enemy counts and its enemy entries must be filled in manually, though the team tables already hold every user's team and position. The map should offer safe tile lookups, user lookups, and a way to rebuild each tile's ally count, enemy count and enemy list from the teams, seen from a given team.

The guild war block of this file has several plain holders. JGuildWarMapTile is one cell: its position, a value, an owning team, battle and magic eye flags, m_byAllyCount, m_byEnemyCount and a list of JGuildWarEnemyInfo. JGuildWarUser is a player on the map, with a UID, unit ID, job, team, nickname, m_byPosX and m_byPosY, a rank and two JUnitHPInfo lists. JGuildWarTeam keys its users by int in m_dicUsers. JGuildWarMapInfo ties them together through m_dicMap, a byte-to-byte-to-tile nested dictionary, and m_dicTeam.

None of these classes has any behaviour. Its own comment says the map is reached as m_dicMap[a][b], and that the indexer throws until both levels hold an entry. Every caller therefore repeats two TryGetValue calls or risks the exception. The tile counts are also only ever assigned from outside. The guild war manager, for example, resets m_byAllyCount to 0 by hand. Yet everything those counts describe already sits in the team tables: each user carries a team byte and a position. The tile counts and enemy lists are data that can be derived from the users but are never derived.

The enemy entry shape makes this obvious. JGuildWarEnemyInfo holds m_nEnemyUID, m_sEnemyUnitID, m_byJob, m_listHP, m_nRank and m_strNick. Each of these has a direct counterpart on JGuildWarUser: m_nUID, m_sUnitID, m_byJob, the HP of the units in m_listUnitInfo, m_nRank and m_strNick. So I give JGuildWarEnemyInfo a second constructor that takes a JGuildWarUser. It copies those fields and builds a new m_listHP holding each unit's stored m_fHP in list order. I copy the raw m_fHP rather than GetHPRate, so the entry shows exactly what the user holds and makes no decision about clamping. The list is new, so later changes to the user's unit list do not leak into the entry. I take m_listUnitInfo and not m_listAllUnitInfo, because the active units are the ones a tile shows.

On the tile I add three small members. IsPos compares the stored position. ClearOccupants zeroes both counts and empties m_listEnemyInfo in place. Position, value, team, battle and magic eye are left alone, because they are not occupancy. AddOccupant counts one user, either as an ally or as an enemy. An enemy is also appended as a new enemy entry. Both counts are bytes, so I stop each at byte.MaxValue instead of letting it wrap to 0. An increment on a byte field compiles as a compound assignment, so the existing style of byte fields can stay.

JGuildWarUser gets IsAt, which compares its own m_byPosX and m_byPosY. JGuildWarTeam gets GetUser, a TryGetValue on m_dicUsers that returns null when the key is missing. It also gets GetUsersAt, which collects the users standing on a cell into a new list. GetUser looks up by the dictionary key. That key is probably the user's UID, but nothing in the team class enforces it, so I describe the lookup as being by key.

Most of the work goes into the map itself. AddTile files a tile under m_byPosX as the outer key and m_byPosY as the inner key. It creates the inner dictionary on first use and replaces an existing tile at the same place. TryGetTile reads with the same order and returns false when either level is missing. GetTile wraps it and returns null. FindUser walks the teams and asks each for the UID. GetUsersAt gathers users on a cell across all teams. RefreshOccupancy takes the viewing team's byte. It clears every tile, then walks every user of every team. Each user is added to the tile at its position, as an ally when its m_byTeam equals the viewing team and as an enemy otherwise. A user standing where no tile exists is skipped.

Choosing the key order is the one real assumption. The existing code that fills m_dicMap is probably x-outer, since the tile constructor takes x before y. That still has to be checked against the code that builds the map from server data. If that code is y-outer, these lookups would read the transposed cell. I document the order next to m_dicMap so the lookups and any direct indexing agree.

I could instead key the team test on the m_dicTeam dictionary key rather than each user's m_byTeam. The existing comment says the map never checks those keys against anything, and the guild war manager already compares a user's m_byTeam with a tile's m_byTeam. Using the user's own byte keeps that contract, and the m_dicTeam comment stays true. I extend it to say which byte the refresh reads.

I also considered leaving the counts alone and computing them on each read. The screens read m_byAllyCount, m_byEnemyCount and m_listEnemyInfo as fields, and the stored protocol shape must not change. So the refresh writes into the existing fields, and nothing about the tile's public layout changes.

Here is an example. Take a map with a tile filed at (2,3), a team-1 user at (2,3), and a team-2 user at (2,3) whose two active units hold m_fHP 0.5 and 0. Today GetTile does not exist, and m_dicMap[2][3] only works if the caller built both levels. The tile's counts stay whatever was last assigned, for instance the 0 the manager writes. After RefreshOccupancy(1), the tile reads m_byAllyCount 1 and m_byEnemyCount 1. Its m_listEnemyInfo holds one entry with the second user's UID and nickname and an m_listHP of 0.5 then 0. If the same call is made for team 2, the two roles swap. Asking TryGetTile for (3,2) on that map gives false and a null tile instead of an exception.

For edge cases, users on unfiled positions are ignored. An empty m_dicTeam leaves every tile cleared. The enemy list order follows dictionary enumeration over teams and users, which callers should not treat as a ranking. m_bMagiceye is never touched, so both tile constructors still leave it false. The refresh discards any enemy entries that were set from elsewhere, so a caller should only use it when the team tables are the source of truth. I say so in the comment on the tile fields.

A test should pin several behaviours. AddTile followed by GetTile must return the same object for (x, y), and null for (y, x) when they differ. A refresh must count allies and enemies per viewing team and copy HP values in unit order. Counts must stop at 255 rather than wrap. ClearOccupants must leave team, value and flags unchanged. FindUser must return null for an unknown UID.

@@ -914,10 +914,31 @@
             m_nRank = 0;
             m_strNick = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// One guild war map cell, with counts and enemy entries for that position.
+
+        /// <summary>
+        /// Builds an enemy entry from a map user: UID, unit ID, job, rank and nickname are copied,
+        /// and m_listHP is a new list holding the stored m_fHP of each unit in m_listUnitInfo, in
+        /// list order. Later changes to the user or its unit list do not reach this entry.
+        /// </summary>
+        public JGuildWarEnemyInfo(JGuildWarUser _user)
+        {
+            m_nEnemyUID = _user.m_nUID;
+            m_sEnemyUnitID = _user.m_sUnitID;
+            m_byJob = _user.m_byJob;
+            m_listHP = new List<float>();
+            foreach (JUnitHPInfo unitinfo in _user.m_listUnitInfo)
+            {
+                m_listHP.Add(unitinfo.m_fHP);
+            }
+            m_nRank = _user.m_nRank;
+            m_strNick = _user.m_strNick;
+        }
+    }
+
+    /// <summary>
+    /// One guild war map cell, with counts and enemy entries for that position. The counts and
+    /// enemy entries can be set directly or rebuilt from the teams by
+    /// JGuildWarMapInfo.RefreshOccupancy.
     /// </summary>
     public class JGuildWarMapTile
     {
@@ -927,6 +948,11 @@
         public byte m_byTeam;
         public bool m_bBattle;
         public bool m_bMagiceye;
+        /// <summary>
+        /// Occupancy of this cell as seen from one team. ClearOccupants resets all three, and
+        /// AddOccupant raises a count (stopping at 255) and appends enemy entries. A refresh of the
+        /// map replaces whatever was stored here before.
+        /// </summary>
         public byte m_byAllyCount;
         public byte m_byEnemyCount;
         public List<JGuildWarEnemyInfo> m_listEnemyInfo;
@@ -961,6 +987,44 @@
             m_byEnemyCount = 0;
             m_listEnemyInfo = new List<JGuildWarEnemyInfo>();
         }
+
+        /// <summary>
+        /// True when this tile's stored position is exactly (x, y).
+        /// </summary>
+        public bool IsPos(byte x, byte y)
+        {
+            return m_byPosX == x && m_byPosY == y;
+        }
+
+        /// <summary>
+        /// Sets both counts to 0 and empties m_listEnemyInfo in place. Position, value, team, and
+        /// the battle and magic eye flags keep their values.
+        /// </summary>
+        public void ClearOccupants()
+        {
+            m_byAllyCount = 0;
+            m_byEnemyCount = 0;
+            m_listEnemyInfo.Clear();
+        }
+
+        /// <summary>
+        /// Counts one more user on this tile. An ally raises m_byAllyCount; anyone else raises
+        /// m_byEnemyCount and is appended to m_listEnemyInfo as a new enemy entry. Each count stops
+        /// at 255 instead of wrapping to 0.
+        /// </summary>
+        public void AddOccupant(JGuildWarUser _user, bool bAlly)
+        {
+            if (bAlly)
+            {
+                if (m_byAllyCount < byte.MaxValue)
+                    ++m_byAllyCount;
+                return;
+            }
+
+            if (m_byEnemyCount < byte.MaxValue)
+                ++m_byEnemyCount;
+            m_listEnemyInfo.Add(new JGuildWarEnemyInfo(_user));
+        }
     }
 
     public class JGuildWarUser
@@ -972,6 +1036,9 @@
         public byte m_byTeam;
         public short m_sLv;
         public string m_strNick;
+        /// <summary>
+        /// Tile position of this user, compared by IsAt and used by the map's occupancy refresh.
+        /// </summary>
         public byte m_byPosX;
         public byte m_byPosY;
         /// <summary>
@@ -1019,6 +1086,14 @@
             m_nRank = 0;
             m_dictSpiritActive = new Dictionary<long, JSpiritInfo>();
         }
+
+        /// <summary>
+        /// True when this user stands at exactly (x, y).
+        /// </summary>
+        public bool IsAt(byte x, byte y)
+        {
+            return m_byPosX == x && m_byPosY == y;
+        }
     }
 
     public class JGuildWarTeam
@@ -1033,18 +1108,45 @@
         {
             m_nServerID = 0;
         }
+
+        /// <summary>
+        /// Returns the user stored under nUID in m_dicUsers, or null when there is no such key.
+        /// </summary>
+        public JGuildWarUser GetUser(int nUID)
+        {
+            JGuildWarUser user = null;
+            m_dicUsers.TryGetValue(nUID, out user);
+            return user;
+        }
+
+        /// <summary>
+        /// Returns a new list of this team's users standing at (x, y); empty when none do.
+        /// </summary>
+        public List<JGuildWarUser> GetUsersAt(byte x, byte y)
+        {
+            List<JGuildWarUser> listUser = new List<JGuildWarUser>();
+            foreach (JGuildWarUser user in m_dicUsers.Values)
+            {
+                if (user.IsAt(x, y))
+                    listUser.Add(user);
+            }
+            return listUser;
+        }
     }
 
 
     public class JGuildWarMapInfo
     {
         /// <summary>
-        /// Tiles are reached by two byte keys, outer then inner, as in m_dicMap[a][b]. Both levels
-        /// start empty, so the indexer throws KeyNotFoundException until both entries exist.
+        /// Tiles are reached by two byte keys, X outer then Y inner, as in m_dicMap[x][y]. AddTile
+        /// files a tile under its m_byPosX then its m_byPosY, and GetTile and TryGetTile read it
+        /// back the same way. Both levels start empty, so the raw indexer throws
+        /// KeyNotFoundException until both entries exist.
         /// </summary>
         public Dictionary<byte, Dictionary<byte, JGuildWarMapTile>> m_dicMap;
         /// <summary>
-        /// Teams keyed by byte. This class does not check these keys against any tile's m_byTeam.
+        /// Teams keyed by byte. This class does not check these keys against any tile's m_byTeam;
+        /// RefreshOccupancy decides ally or enemy from each user's own m_byTeam.
         /// </summary>
         public Dictionary<byte, JGuildWarTeam> m_dicTeam;
 
@@ -1052,6 +1154,99 @@
         {
             m_dicMap = new Dictionary<byte, Dictionary<byte, JGuildWarMapTile>>();
             m_dicTeam = new Dictionary<byte, JGuildWarTeam>();
+        }
+
+        /// <summary>
+        /// Files _tile under its m_byPosX then m_byPosY, creating the inner table on first use. A
+        /// tile already filed at that position is replaced.
+        /// </summary>
+        public void AddTile(JGuildWarMapTile _tile)
+        {
+            Dictionary<byte, JGuildWarMapTile> dicInner = null;
+            if (!m_dicMap.TryGetValue(_tile.m_byPosX, out dicInner))
+            {
+                dicInner = new Dictionary<byte, JGuildWarMapTile>();
+                m_dicMap.Add(_tile.m_byPosX, dicInner);
+            }
+            dicInner[_tile.m_byPosY] = _tile;
+        }
+
+        /// <summary>
+        /// Looks up the tile at (x, y) without throwing; false and a null tile when either key is
+        /// missing.
+        /// </summary>
+        public bool TryGetTile(byte x, byte y, out JGuildWarMapTile _tile)
+        {
+            _tile = null;
+            Dictionary<byte, JGuildWarMapTile> dicInner = null;
+            if (!m_dicMap.TryGetValue(x, out dicInner))
+                return false;
+            return dicInner.TryGetValue(y, out _tile);
+        }
+
+        /// <summary>
+        /// The tile at (x, y), or null when there is none.
+        /// </summary>
+        public JGuildWarMapTile GetTile(byte x, byte y)
+        {
+            JGuildWarMapTile tile = null;
+            TryGetTile(x, y, out tile);
+            return tile;
+        }
+
+        /// <summary>
+        /// Searches every team for nUID and returns the first user found, or null.
+        /// </summary>
+        public JGuildWarUser FindUser(int nUID)
+        {
+            foreach (JGuildWarTeam team in m_dicTeam.Values)
+            {
+                JGuildWarUser user = team.GetUser(nUID);
+                if (user != null)
+                    return user;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the users of all teams standing at (x, y).
+        /// </summary>
+        public List<JGuildWarUser> GetUsersAt(byte x, byte y)
+        {
+            List<JGuildWarUser> listUser = new List<JGuildWarUser>();
+            foreach (JGuildWarTeam team in m_dicTeam.Values)
+            {
+                listUser.AddRange(team.GetUsersAt(x, y));
+            }
+            return listUser;
+        }
+
+        /// <summary>
+        /// Rebuilds every tile's ally count, enemy count and enemy entries from the teams, as seen
+        /// by byMyTeam. All tiles are cleared first. Each user whose m_byTeam equals byMyTeam counts
+        /// as an ally on the tile at its position, and every other user as an enemy. Users on a
+        /// position with no tile are skipped. Enemy entries follow dictionary enumeration order.
+        /// </summary>
+        public void RefreshOccupancy(byte byMyTeam)
+        {
+            foreach (Dictionary<byte, JGuildWarMapTile> dicInner in m_dicMap.Values)
+            {
+                foreach (JGuildWarMapTile tile in dicInner.Values)
+                {
+                    tile.ClearOccupants();
+                }
+            }
+
+            foreach (JGuildWarTeam team in m_dicTeam.Values)
+            {
+                foreach (JGuildWarUser user in team.m_dicUsers.Values)
+                {
+                    JGuildWarMapTile tile = null;
+                    if (!TryGetTile(user.m_byPosX, user.m_byPosY, out tile))
+                        continue;
+                    tile.AddOccupant(user, user.m_byTeam == byMyTeam);
+                }
+            }
         }
     }
 
